The Windows UWP options accept any text for the target and minimum platform versions, so a malformed version, or a minimum above the target, is stored with nothing to show it is wrong. Code holding these options, whether through the editable or the read-only wrapper, should be able to ask whether the pair is usable. Storing values must work as it does today.

The target and minimum platform versions are two plain strings that only make sense together. The setter for the minimum checks that the model is not locked and then stores whatever it is given, and the comment above the pair says outright that neither the format nor the order is checked. The read-only getters hand the same strings back. Anyone who wants to know whether the pair is sensible has to parse and compare it on their own.

I don't want to refuse bad values in the setters. The two values are assigned one after the other, so raising both from an old pair to a new one can pass through a moment where the minimum is above the target. A setter that rejected that would make the result depend on the order of assignment, and it could also drop values that saved projects probably already hold. A read-only answer, computed from the current strings each time, leaves storage alone and cannot go stale. It is needed on both wrappers, since the model hands out a controller and a view, so the rule sits in one static helper that both call. The property carries no Prefs attribute and no option_ prefix, because it is a conclusion about two options and not an option itself.

The comparison has to be numeric. As text, "10.0.9999.0" sorts after "10.0.10240.0", although it is the lower version. System.Version handles that, but it also accepts two or three parts and treats a missing part as -1. A target of "10.0.10240" would then rank below a minimum of "10.0.10240.0", which is confusing. UWP platform versions are written with four parts, so I require Revision to be at least 0 on both sides, and a shorter version counts as malformed. TryParse returns false for null, empty or non-numeric text, so those cases yield false without an exception.

Take a target of "10.0.10240.0" and a minimum of "10.0.14393.0". Today an unlocked model stores both and each getter returns its string, with no hint of trouble. Afterwards the strings are stored and returned just the same, and the new property gives false on both wrappers. With the two values swapped it gives true. Equal versions also give true, because the minimum may match the target.

The comment above the pair needs rewording, since its claim that nothing here checks them stops being true; the setters still don't, and it should say so. Tests should pin down the ordered, equal and reversed pairs, the "10.0.9999.0" case, a three-part version and a null on either side. They should also confirm that the controller and the view agree on the same model, and that a reversed pair can still be written and read back.

@@ -357,8 +357,8 @@
         }
 
         /// <summary>
-        /// The target and minimum platform versions are separate strings. Nothing here checks their
-        /// format or that the minimum is not above the target.
+        /// The target and minimum platform versions are separate strings. The setters check neither
+        /// their format nor their order; platform_versions_valid reports on both.
         /// </summary>
         [SolbeTec.Core.Utils.Preferences.Prefs("game.Windows UWP.General.target_platform_version", int.MaxValue, "Target Platform Version", "ggs_windows_target_platform_version", ePrefType.text_string)]
         public string option_windowsuap_target_platform_version
@@ -372,6 +372,28 @@
         {
             set { if (!objectModel.locked) objectModel.option_windowsuap_target_platform_min_version = value; }
             get { return objectModel.option_windowsuap_target_platform_min_version; }
+        }
+
+        /// <summary>
+        /// True when both platform versions are well formed and the minimum is not above the
+        /// target. Worked out from the model on every call; it is not an option itself, so it has
+        /// no Prefs attribute.
+        /// </summary>
+        public bool platform_versions_valid
+        {
+            get { return CheckPlatformVersions(objectModel.option_windowsuap_target_platform_version, objectModel.option_windowsuap_target_platform_min_version); }
+        }
+
+        /// <summary>
+        /// Shared with the view. System.Version reports a missing fourth part as -1, so the
+        /// Revision tests reject versions with fewer than four parts.
+        /// </summary>
+        internal static bool CheckPlatformVersions(string _target, string _min)
+        {
+            System.Version target, min;
+            return System.Version.TryParse(_target, out target) && target.Revision >= 0
+                && System.Version.TryParse(_min, out min) && min.Revision >= 0
+                && min <= target;
         }
 
         /// <summary>
@@ -508,6 +530,13 @@
 		public bool option_windowsuap_iap_sandbox { get { return objectModel.option_windowsuap_iap_sandbox; } }
 		public string option_windowsuap_target_platform_version { get { return objectModel.option_windowsuap_target_platform_version; } }
 		public string option_windowsuap_target_platform_min_version { get { return objectModel.option_windowsuap_target_platform_min_version; } }
+		/// <summary>
+		/// Applies the same check as the controller to the two platform versions above.
+		/// </summary>
+		public bool platform_versions_valid
+		{
+			get { return GMWindowsUAPOptions_Controller.CheckPlatformVersions(option_windowsuap_target_platform_version, option_windowsuap_target_platform_min_version); }
+		}
 		public bool option_windowsuap_xbox_live { get { return objectModel.option_windowsuap_xbox_live; } }
 		public bool option_windowsuap_xbox_live_creators_program { get { return objectModel.option_windowsuap_xbox_live_creators_program; } }
 		/// <summary>
